When the header row stacks, the trailing child always sits at the right edge. Under a left-aligned heading, a picker or button then looks detached. Let each row choose left, centre, right or full width for the stacked case, with right staying the default.

In the stacked branch of ArrangeOverride, the trailing child's x position is always Math.Max(0, finalSize.Width - trailing.DesiredSize.Width), and its width is always its desired width. The class summary says the same: stacked, it stays right-aligned. That suits dialog buttons, but the heading starts at x = 0, so a narrow picker ends up at the far side of the line below it. Spacing is the only setting declared in these lines, and it cannot alter the horizontal position.

The obvious shortcut is to read the trailing child's own HorizontalAlignment, since the side-by-side layout already follows the vertical alignment the child asks for. I decide against it: Stretch is the default for that property in Avalonia, so a child that never set it would stop being right-aligned, and existing rows would move. A separate styled property on the row, StackedAlignment, defaulting to Right, makes the choice explicit and leaves those rows as they are. It only affects where the child is placed, so it should invalidate arrange, while Spacing keeps invalidating measure. The measured size probably needs nothing new, because neither child's desired size depends on this choice.

Take a stacked row 300 wide with a trailing child that wants 120. Today the child goes to x = 180, whatever the row would prefer. With the setting, Right still gives 180, Center gives 90 and Left gives 0, each at width 120, while Stretch gives x = 0 and a width of 300. In the Stretch case the child is offered the full width, and its own HorizontalAlignment still decides whether it fills it. The vertical position stays title.DesiredSize.Height + Spacing in every case.

If the trailing child wants 320 in that same row, the spare width is clamped to 0, so Right keeps starting at x = 0 as it does now, and Center must not go negative either. A test should pin the default to the present position, check the other three values, cover the too-wide child, and confirm that changing the property on a live row moves the child. The class summary also has to stop promising right alignment, and it should say that the new setting applies only when stacked.

@@ -16,8 +16,9 @@
 /// If the two do not fit side by side, the second child moves below the heading.
 ///
 /// Side by side, ArrangeOverride pins the trailing child to the right edge at the vertical
-/// alignment it asks for. Stacked, the trailing child stays right-aligned below the
-/// heading, with <see cref="Spacing"/> between them. With fewer than two children nothing
+/// alignment it asks for. Stacked, the trailing child goes below the heading, placed by
+/// <see cref="StackedAlignment"/> (right by default, and used only when stacked), with
+/// <see cref="Spacing"/> between them. With fewer than two children nothing
 /// is laid out.
 /// </summary>
 internal sealed class HeaderRow : Panel
@@ -25,7 +26,16 @@
     internal static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<HeaderRow, double>(nameof(Spacing), 16);
 
-    static HeaderRow() => AffectsMeasure<HeaderRow>(SpacingProperty);
+    internal static readonly StyledProperty<HorizontalAlignment> StackedAlignmentProperty =
+        AvaloniaProperty.Register<HeaderRow, HorizontalAlignment>(nameof(StackedAlignment), HorizontalAlignment.Right);
+
+    static HeaderRow()
+    {
+        AffectsMeasure<HeaderRow>(SpacingProperty);
+        AffectsArrange<HeaderRow>(StackedAlignmentProperty);
+    }
+
+    internal HorizontalAlignment StackedAlignment { get => GetValue(StackedAlignmentProperty); set => SetValue(StackedAlignmentProperty, value); }
 
     internal double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
@@ -87,10 +97,17 @@
         else
         {
             title.Arrange(new Rect(0, 0, finalSize.Width, title.DesiredSize.Height));
+            var spare = Math.Max(0, finalSize.Width - trailing.DesiredSize.Width);
+            var left = StackedAlignment switch
+            {
+                HorizontalAlignment.Right => spare,
+                HorizontalAlignment.Center => spare / 2,
+                _ => 0.0,
+            };
             trailing.Arrange(new Rect(
-                Math.Max(0, finalSize.Width - trailing.DesiredSize.Width),
+                left,
                 title.DesiredSize.Height + Spacing,
-                trailing.DesiredSize.Width,
+                StackedAlignment == HorizontalAlignment.Stretch ? finalSize.Width : trailing.DesiredSize.Width,
                 trailing.DesiredSize.Height));
         }
 
